The dialog for choosing the replacement species lists every species the server sends, sorted by common name, and the only way to reach one is to go through the list. With a long catalogue that is slow, and someone who knows only the scientific name gets no help from the order. Let the user type part of either name and see only the species that match, without having to care about capitals or accents. An empty search shows everything, as today. A species hidden by the search must never be the one returned. The dialog may grow slightly to make room.

The constructor walks the species in `NomeComum` order and puts a `ListViewItem` for each straight into `_lv`, with the common name, the scientific name and the porte as its three columns. Nothing narrows that set afterwards. What the user gets is a sorted list plus the control's own jump to a row when the start of its first column is typed. That helps only if the user knows how the common name begins, and it does nothing for the scientific name in the second column.

The need is a text search over both names. I put a box above the list and refill the list on each change of its text. Moving the selection to the first hit instead would leave the user to hunt for the second and third hits, and common names often share a word. Narrowing the rows shows all the candidates side by side, which suits a choice between similar species. The porte stays out of the search: it is a formatted measure, and a typed digit matching "8 m" would mostly be noise.

Since the list will hold only part of the species, the complete set has to live somewhere else. I keep the rows themselves in `_linhas`, built once in the existing sorted loop, with the same text and the same `Tag`. Filtering picks from that list in order, so the result remains sorted by common name without sorting again, and a row that leaves and returns is the same object carrying the same species. Rebuilding rows from the species on every keystroke would work too, but it would repeat the formatting and make it harder to recognise the row that was selected.

For matching I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. Accents matter here because the names are Portuguese, and people routinely leave them out when typing a search. `System.Globalization` is already in use for the porte, so no new import is needed. The comparison reads the text of the first two subitems, which comes back as an empty string when a name is null, so a species without a scientific name does not break the search.

Take a catalogue with "Ipê-amarelo" and "Jacarandá", the latter with the scientific name "Jacaranda mimosifolia". Today both rows are present whatever the user wants. With the search, "ipe" leaves only "Ipê-amarelo", because case and the circumflex are ignored, and "mimo" leaves only "Jacarandá", found through its second column. Spaces around the text are trimmed, and an empty text matches at position zero in every row, so clearing the box restores the whole list.

Selection needs the most care. The chosen species comes from the selected row's `Tag`, so a row that is filtered out must stop counting as selected. A `ListViewItem` can also carry its selected state with it when it leaves the control, which would let an old choice reappear over a newer one once the search is cleared. I therefore take the mark off before emptying the list and put it back only if that row is still among the matches. If the search hides it, nothing is selected, and the OK result still depends on `Escolhida` being non-null.

I decide against selecting the first match automatically. This dialog replaces planted trees, and a choice the user never made is worse than one extra click. The layout moves the list down by 34 pixels, and I raise the client height from 520 to 554 so that it keeps its present height. The box is added before the list, so it probably receives the focus when the dialog opens, which suits a search; that is worth confirming on screen.

A test should pin down that "ipe" finds "Ipê-amarelo", that a fragment of the scientific name finds its row, that an empty or blank search gives all rows in the original order, and that a selected row survives a search it matches. It should also select one species, hide it, select another, clear the search and check that only the second is selected.

@@ -2,7 +2,9 @@
  * Shows the server's species in a single-select list sorted by common name, and returns the chosen
  * one through Escolhida when the dialog closes with OK. Each row keeps its species object in Tag,
  * so the selection maps straight back to the object without a lookup. Trocar and a double-click on
- * a row go through the same handler, and Cancel closes without setting Escolhida.
+ * a row go through the same handler, and Cancel closes without setting Escolhida. The box above
+ * the list keeps only the rows whose common or scientific name contains the typed text, ignoring
+ * case and accents.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,21 +33,38 @@
         BorderStyle = BorderStyle.FixedSingle
     };
 
+    readonly TextBox _filtro = new()
+    {
+        Font = new Font("Segoe UI", 10F)
+    };
+
+    // Every row, in display order; the list itself holds only those that match the search.
+    readonly List<ListViewItem> _linhas = new();
+
     public EscolherEspecieForm(List<EspecieServidor> especies)
         : base("Trocar as plantadas por", "A espécie nova fica no lugar de cada árvore plantada com o modelo apagado", 84)
     {
-        ClientSize = new Size(620, 520);
+        ClientSize = new Size(620, 554);
         var y = Cabecalho.Height + 12;
+        var rotulo = new Label { Text = "Procurar:", AutoSize = true, BackColor = Color.Transparent };
+        rotulo.Location = new Point(16, y + 4);
+        _filtro.SetBounds(110, y, 494, 26);
+        _filtro.TextChanged += (s, e) => Filtrar();
+        Controls.Add(rotulo);
+        Controls.Add(_filtro);
+        // The list starts below the search box.
+        y += 34;
         _lv.Columns.Add("Nome comum", 240);
         _lv.Columns.Add("Nome científico", 250);
         _lv.Columns.Add("Porte", 90);
         // Porte is shown with at most one decimal in the user's culture, so 8 becomes "8 m" and
         // 4.5 becomes "4,5 m" under a comma-decimal culture.
         foreach (var e in especies.OrderBy(x => x.NomeComum))
-            _lv.Items.Add(new ListViewItem(new[]
+            _linhas.Add(new ListViewItem(new[]
             {
                 e.NomeComum, e.NomeCientifico, e.Porte.ToString("0.#", CultureInfo.CurrentCulture) + " m"
             }) { Tag = e });
+        Filtrar();
         // The list stops 70 pixels above the bottom so the buttons, placed 58 pixels up and 42
         // tall, fit beneath it.
         _lv.SetBounds(16, y, 588, ClientSize.Height - y - 70);
@@ -68,4 +87,25 @@
         _lv.DoubleClick += (s, e) => ok.PerformClick();
         cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
     }
+
+    void Filtrar()
+    {
+        var procura = _filtro.Text.Trim();
+        var marcada = _lv.SelectedItems.Count > 0 ? _lv.SelectedItems[0] : null;
+        // Deselected before it leaves the list, so a hidden row cannot come back selected over a
+        // later choice. It is selected again only if it still matches.
+        if (marcada is not null) marcada.Selected = false;
+        _lv.BeginUpdate();
+        _lv.Items.Clear();
+        _lv.Items.AddRange(_linhas
+            .Where(l => Contem(l.SubItems[0].Text, procura) || Contem(l.SubItems[1].Text, procura))
+            .ToArray());
+        _lv.EndUpdate();
+        if (marcada?.ListView is not null) marcada.Selected = true;
+    }
+
+    // An empty search is contained in every name, so it shows all the rows.
+    static bool Contem(string nome, string procura) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            nome, procura, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
